The open and close paths of the All-Star room panel each carry their own full copy of the same animation sequence: come-outs, alpha tweens, then the card list position tween. The copies differ only in direction, so any change to the sequence has to be made twice, and a missed one leaves the panel opening and closing differently. The long network manager lookup is also spelled out at every use. Keep a single description of the sequence and of the lookup. The panel must behave exactly as it does now, including animation order and message handling, and its public methods stay unchanged.

Open and Close are near mirror images. Each walks m_ComeOutObjList, then m_TwAlphaObjList, then fetches the TweenPosition from m_Formation.m_CardListUI and plays it. In the first loop one calls setOpen and the other setClose; in the other two steps the only difference is whether Play receives true or false. Everything else, down to the Reset after each Play and the TW-Position comment, is written out twice.

The cost is in maintenance, not in a wrong result today. Someone who adds another tween, or changes the Play and Reset pairing, has to remember the other method. Nothing in the compiler would complain if only Open were touched, and the fault would show up as a panel that slides in one way and leaves another. Since the direction is already a boolean for two of the three steps, the two bodies are really one routine with one argument.

I therefore want a private PlayTransition(bool isOpen) holding all three steps, with Open and Close reduced to what is truly theirs. Open keeps gameObject.SetActive(true) before the transition, and Close keeps its Init call before it. I leave both of those out of the shared routine on purpose: activating the object is only right when opening, and folding Init in would make Open run it too, which its own body does not do now.

The come-outs need a small branch, because setOpen and setClose are separate methods. One alternative is to share only the alpha and position tweens and leave the come-out loops in Open and Close. That avoids the if, but the list walk stays duplicated and the order of come-outs before tweens would still be stated in two places. Passing a delegate for the come-out call would be heavier than a two-way choice deserves. I prefer the branch inside the loop, where the whole sequence reads from top to bottom.

The second repetition is SingletonBehaviour<NetworkManager>.Instance, which appears when registering the receiver, sending the request, reading RecvBuf and deregistering. It makes those lines long, the slot-reading one most of all, and hides the part that matters. A private static property, NetMgr, gives it a short name. I choose a property over a field filled once, because a stored reference would change when the singleton is resolved and could outlive the instance it points to. The property asks for Instance at each use, as the present lines do, including once per slot record in the loop. Instance is probably declared as NetworkManager itself, as the type argument suggests; the return type relies on that and the compiler will confirm it.

Take a panel with two come-outs A and B and one alpha tween T. Opening it today activates the object, calls A.setOpen, B.setOpen, T.Play(true), T.Reset, then Play(true) and Reset on the position tween. With the shared routine, isOpen is true, the branch picks setOpen for A and B, and the same calls follow in the same order. Closing gives A.setClose, B.setClose, T.Play(false), T.Reset, and Play(false) with Reset on the position tween, before and after alike.

For the receive path, suppose attachedInfoStartOffset is 40, typeSize is 12 and msg.count is 3. The present loop reads from RecvBuf at 40, 52 and 64. The offset expression is untouched and only the way to reach RecvBuf gets shorter, so the new loop reads the same three positions. Deregistration still comes after the loop and before Open. In the join request, the receiver is still registered before the message is built and sent, so that ordering holds too.

The edge cases carry over because the steps are the same. An empty alpha list simply skips its loop, while an empty come-out list already throws in Init, which indexes its first element before any loop is reached. If the card list had no TweenPosition, the Play call would fail on a null reference after both loops have run, in either direction, exactly as now; I do not want to slip a guard in here, since that would be a change of behaviour in a cleanup.

Nothing outside should need touching. AllStarFormation calls Close through MenuMain, and the extension methods in AllStarRoomPanelExt call OpenForJoinRoom and OpenForCreateRoom; all three keep their names, parameters and visibility. The two new members are private, and neither is a field, so Unity has nothing extra to serialize and the inspector references stay as they are.

A test worth having would record the calls for one open and one close and pin the order: come-outs, alpha tweens, position tween, with Reset following each Play and the direction matching. It should also check that opening activates the object before the first come-out starts. For the join path, checking that registration precedes sending, and that deregistration follows the last slot read, would cover the renamed accesses. Failing an automated setup, opening and closing the panel once in the editor exercises every animation line that moves.

@@ -29,6 +29,14 @@
 
 	private BasicAllStarRoomInfo? m_RoomInfo;
 
+	/// <summary>
+	/// Short name for the network manager singleton; it is looked up again on every use.
+	/// </summary>
+	private static NetworkManager NetMgr
+	{
+		get { return SingletonBehaviour<NetworkManager>.Instance; }
+	}
+
 	#endregion
 
 	#region Methods (UnityFunc)
@@ -55,13 +63,13 @@
 
 		m_RoomInfo = roomInfo;
 
-		SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+		NetMgr.RegMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
 			CS_EnterRoom param = new CS_EnterRoom();
 				// roomInfo must carry a value; Value on an empty nullable throws.
 				param.room_sid = roomInfo.Value.room_sid;
 				param.flag = 0;
 
-		SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(param);
+		NetMgr.ReqSendMsg(param);
 	}
 
 	public void OpenForCreateRoom(int matchID, int raidLv, bool isHero)
@@ -91,12 +99,12 @@
 		// sizes past the offset.
 		for (int idx = 0; idx < msg.count; ++idx)
 		{
-			var slotInfo = CNetConverter.ByteArrayToObject<BasicAllStarSlotInfo>(SingletonBehaviour<NetworkManager>.Instance.RecvBuf, attachedInfoStartOffset + (idx * typeSize));
+			var slotInfo = CNetConverter.ByteArrayToObject<BasicAllStarSlotInfo>(NetMgr.RecvBuf, attachedInfoStartOffset + (idx * typeSize));
 			formInfo.SetCardFromBasicAllStarSlotInfo(slotInfo);
 		}
 
 
-		SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
+		NetMgr.DeregMsgReceiver(MSG_COMMAND.SC_ENTER_ROOM, this);
 
 
 		Open();
@@ -116,41 +124,39 @@
 	{
 		gameObject.SetActive(true);
 
-		foreach (var comeOut in m_ComeOutObjList)
-		{
-			comeOut.setOpen();
-		}
-
-		foreach (var curTweenAlpha in m_TwAlphaObjList)
-		{
-			curTweenAlpha.Play(true);
-			curTweenAlpha.Reset();
-		}
-
-			// TW-Position CardListUI
-		TweenPosition tweenPos = m_Formation.m_CardListUI.GetComponent<TweenPosition>();
-		tweenPos.Play(true);
-		tweenPos.Reset();
+		PlayTransition(true);
 	}
 
 	public void Close()
 	{
 		Init();
 
+		PlayTransition(false);
+	}
+
+	/// <summary>
+	/// Plays the whole panel animation in one direction: the come-outs first, then the alpha
+	/// tweens, then the position tween of the card list.
+	/// </summary>
+	private void PlayTransition(bool isOpen)
+	{
 		foreach (var comeOut in m_ComeOutObjList)
 		{
-			comeOut.setClose();
+			if (isOpen)
+				comeOut.setOpen();
+			else
+				comeOut.setClose();
 		}
 
 		foreach (var curTweenAlpha in m_TwAlphaObjList)
 		{
-			curTweenAlpha.Play(false);
+			curTweenAlpha.Play(isOpen);
 			curTweenAlpha.Reset();
 		}
 
 			// TW-Position CardListUI
 		TweenPosition tweenPos = m_Formation.m_CardListUI.GetComponent<TweenPosition>();
-		tweenPos.Play(false);
+		tweenPos.Play(isOpen);
 		tweenPos.Reset();
 	}
 
